The search for deleted ERP orders always starts 80 days before today. A shop whose sync was down for longer cannot reach older deletions, and a frequent run cannot ask for just the last few days. Let callers of GetDeleteOrderInfo choose the length of the window by putting deleteLookBackDays in dicWhere, as a whole number of days from 1 to 365. When it is missing or blank, the window must stay at 80 days. Any other value should fail with an ArgumentException naming the setting, before anything is queried, instead of silently searching a different period.

GetDeleteOrderInfo works out the start of its window from a literal: the current local time minus 80 days, formatted as yyyy-MM-dd. The end of the window is different, because it is read from dicWhere under endTime. So a caller has control over one side of the period and none over the other, and nothing passed in can move the start.

That fixed number is a poor fit at both ends. If extraction for a shop stops for three months, an order deleted just after it stopped lies outside the window by the time it resumes, and no later run will reach it, since the start moves forward every day. In the other direction, a job that runs every hour has the procedure go over 80 days each time, even when the last day or two would do. How expensive that is depends on the procedure, which I still have to check, but the caller should be able to decide.

dicWhere is the natural place for the choice. It already carries endTime to this method, so the signature, the override and the parameter type can all stay as they are. An extra method argument would mean changing the base class and probably every other implementation with it, which is far too much for one optional number.

I considered accepting a start date under beginTime, to mirror endTime. The trouble is that this method ignores such an entry today. A caller that happens to fill it in for some other purpose would suddenly get another period without having asked for one. A separate key, deleteLookBackDays, cannot collide in that way unless somebody already uses that exact name, which is unlikely. A day count also suits a recurring job better than a date, because it can sit in configuration without being recalculated for each run.

Take a run on 2024-06-30. Under the present lines beginTime is 2024-04-11 whatever dicWhere contains. With the new lines and no deleteLookBackDays it is still 2024-04-11. With "7" it becomes 2024-06-23, and with "200" it becomes 2023-12-13, which covers the long outage. In each case the procedure receives the same beginTime parameter in the same format, so nothing on the database side has to change.

Bad values need a decision. Falling back to 80 for something like "abc" would be lenient, but it hides the mistake: somebody who types "20O" with a letter at the end believes that 200 days were searched and sees no sign that they were not. Missed deletions are hard to notice afterwards. I therefore refuse the value with an ArgumentException whose message gives the key, the allowed range and the text received. A missing, empty or all-blank entry is another matter, since it means that no choice was made, and it gets the default.

The range needs both limits. Zero would start the window today and a negative number would start it in the future, and neither is a sensible look-back. At the top, a very large integer would push AddDays below the earliest date that DateTime can hold and raise a far less helpful error. Well before that point, a mistyped extra digit would send the procedure through years of orders. I settle on 365 as the maximum: it is more than four times the default and still bounded. Keeping it in a named constant makes it easy to raise if a shop ever needs more.

The check has to come first in the method. Parameters are added to the db object one by one, and a failure halfway could leave some of them behind for whatever call uses that object next. Since beginTime is already computed before the first AddInParam, parsing the value just ahead of it means that a refused value leaves db untouched. I parse with the invariant culture so that the server's regional settings have no say in what counts as a number; spaces around the digits are accepted, while a fraction such as "7.5" is not.

One consequence is worth knowing. The start is still counted from today and not from endTime. With 7 days on 2024-06-30 and an endTime of 2024-06-10, the window begins after it ends, and the procedure will probably return nothing. Counting back from endTime instead would alter the default window for everyone who passes an older endTime today, so I leave the anchor alone. The comments that state a flat 80 days do have to be reworded, because that figure is now only the default.

A test with a fake IDataBase that records its parameters can pin this down. It should show that beginTime is 80 days back when the key is absent, empty or blank, that "1" and "365" are accepted and give the matching dates, and that "0", "-5", "366", "7.5" and "abc" throw ArgumentException with no parameter recorded. Comparing against a date taken both before and after the call avoids a false failure around midnight.

@@ -4,12 +4,13 @@
  * headers plus a total count. It then calls a second procedure for the detail lines of those
  * orders and joins the two by ErpOrderId into RaldalinExtractOrder objects. GetDeleteOrderInfo
  * calls a procedure in the database that FactoryQCTDB names for the shop, over a window that
- * starts 80 days back.
+ * starts 80 days back, or as many days back as deleteLookBackDays in dicWhere asks for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Infrastructure;
@@ -22,6 +23,20 @@
 {
     public class ExtractOrder : global::RALDALIN.Client.Business.Sync.ERP.Interface.IExtractOrder
     {
+        /// <summary>
+        /// Optional dicWhere key that sets how many days back GetDeleteOrderInfo looks.
+        /// </summary>
+        private const string DeleteLookBackDaysKey = "deleteLookBackDays";
+
+        /// <summary>
+        /// Days to look back when the key is missing or blank.
+        /// </summary>
+        private const int DefaultDeleteLookBackDays = 80;
+
+        /// <summary>
+        /// Longest look-back, in days, that a caller may ask for.
+        /// </summary>
+        private const int MaxDeleteLookBackDays = 365;
 
         /// <summary>
         /// When either query comes back empty, the method returns a page with pageSize set, zero
@@ -130,11 +145,21 @@
 
 
 
+        /// <summary>
+        /// Finds ERP orders deleted within a recent window. The caller may set its length in days
+        /// with deleteLookBackDays in dicWhere; without it the window starts 80 days back.
+        /// </summary>
+        /// <exception cref="ArgumentException">deleteLookBackDays is not a whole number from 1 to 365.</exception>
         public override List<RaldalinExtractDeleteOrderInfo> GetDeleteOrderInfo(IDataBase db, QueryPageParam pageParam)
         {
-            // The window starts 80 days before the current local date, formatted as yyyy-MM-dd,
-            // and ends at endTime from dicWhere.
-            var beginTime = DateTime.Now.AddDays(-80).ToString("yyyy-MM-dd");
+            // The look-back is checked before any parameter is added to db, so a refused value
+            // leaves db untouched.
+            string lookBackValue;
+            pageParam.dicWhere.TryGetValue(DeleteLookBackDaysKey, out lookBackValue);
+            var lookBackDays = ParseDeleteLookBackDays(lookBackValue);
+            // The window starts that many days before the current local date, formatted as
+            // yyyy-MM-dd, and ends at endTime from dicWhere.
+            var beginTime = DateTime.Now.AddDays(-lookBackDays).ToString("yyyy-MM-dd");
             string endTime;
             pageParam.dicWhere.TryGetValue("endTime", out endTime);
             db.AddInParam("shopId", pageParam.shopId);
@@ -151,6 +176,29 @@
             var dt = db.GetDataTableByProc(ERPDBName + "RALDALIN_Extract_GetDeleteErpOrders");
             return dt.ToList<RaldalinExtractDeleteOrderInfo>(false);
         }
+
+        /// <summary>
+        /// Reads the look-back length. A missing or blank value gives the default; a bad value is
+        /// refused, so that a caller never gets a different window from the one it asked for.
+        /// </summary>
+        private static int ParseDeleteLookBackDays(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultDeleteLookBackDays;
+            }
+
+            int days;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days < 1
+                || days > MaxDeleteLookBackDays)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must be a whole number from 1 to {1}, but was \"{2}\".",
+                    DeleteLookBackDaysKey, MaxDeleteLookBackDays, value));
+            }
+            return days;
+        }
     }
 
 
